The engine report misplaces parts of the engine's running time. When the engine stops, the last stretch is counted in the lowest revolution band, although the engine never ran that slowly. Break time also goes wrong if the vehicle starts or stops moving while the engine is off: the first stretch after a restart can be left out, or counted as standing while the vehicle drives.

Each stretch between two points should count by the reading and speed at its starting point, for both bands and break time. Total engine-on time must not change. People judge idling from these figures.

The report rests on one convention: the state of a GPS point holds until the next point. A working interval starts at the row where the reading becomes positive and ends at the row where it becomes zero, and its full length goes into EngineOnTime. Break time and the revolution bands are both meant to be breakdowns of that same interval, so they should follow the same convention. Neither does so reliably.

The bands are the plainer case. On each row the loop calls updateMotoTimeBand when the engine was on at the previous row, and passes the current row and the previous time. The method takes the elapsed time and then compares the current row's Value with each bound. So the stretch is filed under the reading that ends it. When the engine goes off that reading is zero, and the stretch lands in whichever band is the first above zero.

Take bounds of 200, 800 and 1600 in that order, and a vehicle reading 1500 at 10:00, 1500 at 10:05 and 0 at 10:10. The working interval is ten minutes. Today the first five minutes go under 1600 and the last five under 200, a band the engine never entered. Filed by the starting reading, all ten minutes go under 1600 and nothing is created under 200.

Break time fails for a different reason. The loop keeps isMotionPrew and prewTime as a small state machine, but only updates the motion flag inside the branch guarded by isEngineOnPrew. While the engine is off, the flag keeps whatever it held at the moment of switching off. When the engine comes back on, the code trusts that stale flag to decide whether prewTime should be set.

Suppose the engine goes off at 10:05 while the vehicle is still rolling, the vehicle then stops, and the engine restarts at 10:15 with speed 0. It stays standing at 10:20, and the engine goes off at 10:25. The flag still says moving at 10:15, so the timer is not started. It starts at 10:20, and BreakTime comes out as five minutes instead of ten. Summing the two stretches that start at speed 0 gives ten.

The opposite mistake also exists. If the engine stops while the vehicle stands, and it is next seen running at 10:15 with speed 30 and again at 10:20 with speed 30, the flag still says standing. prewTime is set to 10:15, and at 10:20 the code adds five minutes of break during which the vehicle was driving. Under the new rule the stretch opens at speed 30 and contributes nothing.

The smallest repair would be to update the motion flag on every row and pass the previous row to the band method. That would work, but it would leave two timers, two engine flags and a running total that all have to be reset at the right moments, which is how the flag went stale in the first place. I prefer to remember only the index where the current interval begins, and to derive both breakdowns from the rows of that interval once its end is known.

So addEngineOnToReport takes the rows and the first and last index instead of two rows and a precomputed break. getStationaryTime walks the steps from first to last and sums those whose opening row has Speed equal to zero. The bands are filled by a similar walk, handing each pair of neighbouring rows to updateMotoTimeBand. Both walks cover exactly the rows between which Interval is measured, so they cannot drift away from it.

For ordinary stops with the engine running throughout, the break result is the same as before. A stop at 10:00 followed by another standing point at 10:03 and motion at 10:05 gives five minutes today as one difference, and gives three plus two under the new sum. The stretch that leads up to the stopping point belongs to the moving point before it, and is still not counted as break.

The bands change more widely than just at switch-off, and that is intended. If the reading is 700 at 10:00 and 1500 at 10:05, those five minutes are filed under the 1500 reading today and will be filed under 700. The distance still comes from the closing row, as now, because Dist is probably the distance covered since the previous point; it simply goes to the band chosen by the opening row. A subscriber may also find that the lowest band has no entry at all when the engine never ran there.

The initial setup becomes much simpler. The lookups by Id in GpsDatas existed only to fetch the first point's time and speed, and the loop over the rows that follows the setup already copies those values from GpsDatas into each row. With everything read from the rows, only the starting index and the starting engine state remain. The closing step after the loop likewise needs no lookup for the last time. If the engine is on at the end, the interval runs from the remembered index to the last row; if that is the same row, both walks do nothing and the break is zero.

A failing step in the loop ends it early, and the last interval is then closed up to the final row. Today the bands stop where the loop stopped, while the interval itself runs on. In the new form the bands and the break cover the same span as that closing interval, which is more consistent. I fill the bands after the report row has been added, so a failure to add the row does not leave band time behind for an interval that never got a row.

EngineOnTime is untouched: it is still increased by Interval, and Interval still runs between the same two rows. That matters because an existing test expects twenty minutes there, and the algorithm is also used by the fuel expenses control. Names and types that subscribers rely on do not change either; only the private helpers get new parameters.

Tests should pin down the 1500, 1500, 0 sequence with everything under one band, a change of reading in mid-interval, and both restart cases: standing after going off while rolling, and moving after going off while standing. It is also worth asserting that the band times add up to EngineOnTime whenever every reading lies below the highest bound. A reading at or above every bound still goes unrecorded, so a test of that sum has to stay under the limit.

@@ -87,36 +87,12 @@
 
                 GetBound();
 
-                cymerioDataSet.TachometerValueRow prewRow = rows[0];
-                TimeSpan engineOnTimeStep = new TimeSpan();
-
-                // первая запись
-                DateTime prewTime = new DateTime();
-
-                // пробег за предыдущую точку
-                DateTime prewTimeMotoTimeBand = new DateTime();
-                // The band timer starts from the time of the GPS point that matches the first
-                // tachometer row.
-                GpsData gps_data = GpsDatas.First(gps => gps.Id == rows[0].Id);
-                if (gps_data != null) prewTimeMotoTimeBand = gps_data.Time;
-
-                // The first row only sets the starting engine and motion state. The main loop
-                // therefore begins at index 1.
+                // индекс точки, с которой начинается текущий интервал работы или простоя
+                int prewIndex = 0;
+
+                // The first row only sets the starting engine state. The main loop therefore
+                // begins at index 1.
                 bool isEngineOnPrew = rows[0].Value > 0;
-                bool isEngineOnPrewMotoTimeBand = isEngineOnPrew;
-                bool isMotionPrew = false;
-
-                // берем параметр скорость,если функция выозвращает null считаем, что движения нет
-                gps_data = GpsDatas.First(gps => gps.Id == rows[0].Id);
-                if (gps_data != null) isMotionPrew = gps_data.Speed > 0;
-
-                // если стоит моточасы и  нет движения начала отсчета времени равно 
-                // времени первой записи
-                if (isEngineOnPrew && !isMotionPrew)
-                {
-                    gps_data = GpsDatas.First(gps => gps.Id == rows[0].Id);
-                    if (gps_data != null) prewTime = gps_data.Time;
-                }
                 
                 // счетчик progress
                 int countRefill = 0;
@@ -138,65 +114,30 @@
                 {
                     try
                     {
-                        // While the engine is on, engineOnTimeStep collects the time spent
-                        // standing still. A stop starts the timer and the next moving point adds
-                        // the elapsed time. For example, a stop at 10:00 followed by motion at
-                        // 10:05 adds 5 minutes.
-                        if (isEngineOnPrew)//Состояние работы двигателя
-                        {
-                            if ((isMotionPrew != false) && (rows[i1].Speed == default(Double)))
-                            {
-                                prewTime = rows[i1].Time;
-                                isMotionPrew = false;
-                            }
-                            else if (!isMotionPrew && rows[i1].Speed > default(Double))
-                            {
-                                engineOnTimeStep += rows[i1].Time - prewTime;
-                                isMotionPrew = true;
-                            }
-                        }
-
                         // двигатель включен
                         if (!isEngineOnPrew && rows[i1].Value > 0)
                         {
                             // добавление в отчет
-                            addEngineOffToReport(prewRow, rows[i1]);
+                            addEngineOffToReport(rows[prewIndex], rows[i1]);
                             
                             // текущее состояние двигателя изменено на включен
                             isEngineOnPrew = true;
                             
                             // предыдущие значения
-                            prewRow = rows[i1];
-                            
-                            // если начало вычисления не инициализировано
-                            if (!isMotionPrew) prewTime = rows[i1].Time;
+                            prewIndex = i1;
                         }
                         // двигатель выключен
                         else if (isEngineOnPrew && rows[i1].Value == 0)
                         {
-                            // If the vehicle was standing when the engine went off, the open
-                            // stationary period is closed at this point.
-                            if (!isMotionPrew)
-                                engineOnTimeStep += rows[i1].Time - prewTime;
-                            
                             // добавление в отчет
-                            addEngineOnToReport(prewRow, rows[i1], engineOnTimeStep);
+                            addEngineOnToReport(rows, prewIndex, i1);
                             
                             // текущее состояние двигателя изменено на выключен
                             isEngineOnPrew = false;
                             
-                            // для вычисления простоя, при движении
-                            engineOnTimeStep = new TimeSpan();
-                            
                             // предыдущие значения
-                            prewRow = rows[i1];
+                            prewIndex = i1;
                         }
-
-                        // заполнение _motoTimeBand
-                        if (isEngineOnPrewMotoTimeBand) updateMotoTimeBand(rows[i1], prewTimeMotoTimeBand);
-
-                        prewTimeMotoTimeBand = rows[i1].Time;
-                        isEngineOnPrewMotoTimeBand = isEngineOnPrew;
 
                         // Progress is reported about once per hundredth of the rows. With 500 rows
                         // the limit is 5, so it fires when the old counter value reaches 6, that
@@ -218,14 +159,11 @@
                 // последняя строка - ТС включен
                 if (isEngineOnPrew)
                 {
-                    if (!isMotionPrew)
-                        engineOnTimeStep += GpsDatas.First(gps => gps.Id == rows[rows.Length - 1].Id).Time - prewTime;
-
-                    addEngineOnToReport(prewRow, rows[rows.Length - 1], engineOnTimeStep);
+                    addEngineOnToReport(rows, prewIndex, rows.Length - 1);
                 }
                 else
                 {
-                    addEngineOffToReport(prewRow, rows[rows.Length - 1]);
+                    addEngineOffToReport(rows[prewIndex], rows[rows.Length - 1]);
                 }
 
                 AfterReportFilling();
@@ -293,12 +231,15 @@
         }
 
         /// <summary>
-        /// Writes a Working interval from initialPoint to finalPoint. The stationary time collected
-        /// in Run is stored as BreakTime. The interval is added to EngineOnTime.
-        /// </summary>
-        private void addEngineOnToReport(cymerioDataSet.TachometerValueRow initialPoint,
-            cymerioDataSet.TachometerValueRow finalPoint, TimeSpan breakTime)
-        {
+        /// Writes a Working interval from rows[first] to rows[last]. The part of it spent standing
+        /// still is stored as BreakTime. The interval is added to EngineOnTime and is split
+        /// between the revolution bands.
+        /// </summary>
+        private void addEngineOnToReport(cymerioDataSet.TachometerValueRow[] rows, int first, int last)
+        {
+            cymerioDataSet.TachometerValueRow initialPoint = rows[first];
+            cymerioDataSet.TachometerValueRow finalPoint = rows[last];
+
             cymerioDataSet.RotateReportRow rotateReportRow = CymerioDataSet.RotateReport.NewRotateReportRow();
             rotateReportRow.MobitelId = bz.Mobitel_ID;
             rotateReportRow.State = Properties.Resources.Working;
@@ -307,12 +248,18 @@
             rotateReportRow.FinalTime = finalPoint.Time;
             rotateReportRow.FinalPointId = finalPoint.Id;
             rotateReportRow.Interval = rotateReportRow.FinalTime - rotateReportRow.InitialTime;
-            rotateReportRow.BreakTime = breakTime;
+            rotateReportRow.BreakTime = getStationaryTime(rows, first, last);
 
             // обновление итого по моточасам
             _summary.EngineOnTime += rotateReportRow.Interval;
 
             CymerioDataSet.RotateReport.AddRotateReportRow(rotateReportRow);
+
+            // заполнение _motoTimeBand
+            for (int i = first; i < last; i++)
+            {
+                updateMotoTimeBand(rows[i], rows[i + 1]);
+            }
         }
 
         /// <summary>
@@ -339,16 +286,35 @@
         }
 
         /// <summary>
-        /// Adds the time since the previous point and this row's distance to the first bound, in
-        /// Bound list order, that is greater than the reading. With the default bounds, a reading
-        /// of 350 goes under key 400. A reading at or above every bound is not recorded.
-        /// </summary>
-        private void updateMotoTimeBand(cymerioDataSet.TachometerValueRow row, DateTime prewTime)
-        {
-            TimeSpan ts = row.Time - prewTime;
+        /// Sums the time spent standing still between rows[first] and rows[last]. Each step
+        /// between two points belongs to the point that opens it. For example, a stop at 10:00
+        /// followed by motion at 10:05 adds 5 minutes.
+        /// </summary>
+        private TimeSpan getStationaryTime(cymerioDataSet.TachometerValueRow[] rows, int first, int last)
+        {
+            TimeSpan stationaryTime = new TimeSpan();
+            for (int i = first; i < last; i++)
+            {
+                if (rows[i].Speed == default(Double))
+                    stationaryTime += rows[i + 1].Time - rows[i].Time;
+            }
+            return stationaryTime;
+        }
+
+        /// <summary>
+        /// Adds the time from prewRow to row, and the distance of row, to the first bound, in
+        /// Bound list order, that is greater than the reading of prewRow. The opening reading is
+        /// used because the closing one may already be zero when the engine has gone off. With the
+        /// default bounds, a reading of 350 goes under key 400. A reading at or above every bound
+        /// is not recorded.
+        /// </summary>
+        private void updateMotoTimeBand(cymerioDataSet.TachometerValueRow prewRow,
+            cymerioDataSet.TachometerValueRow row)
+        {
+            TimeSpan ts = row.Time - prewRow.Time;
             foreach (BoundRow b in _summary.Bound)
             {
-                if (row.Value < b.Bound)
+                if (prewRow.Value < b.Bound)
                 {
                     if (_motoTimeBand.ContainsKey(b.Bound))
                     {
